The 2401 check only tells us which columns of table "81" row 7 disagree with the sum of row 8 of "81" and rows 7, 20, 32 and 33 of "82". When row 7 is a derived total, the operator has to retype all 29 columns, 3 through 31, by hand before the check passes. We want a way to have row 7 of "81" filled from that same sum for every checked column, and to learn how many cells actually changed. Once it has run on a dictionary, the existing check should report nothing for that dictionary.

Today checkW2401 is purely a reporter. Each column block reads dicRptData["81"][7, c], builds the five-cell sum from 81 row 8 and 82 rows 7, 20, 32 and 33, and appends one line when the two differ. Nothing in the class ever writes that sum back. ComputeN2401 returns the array it was given without touching a cell. So the only way to clear a mismatch is to correct row 7 elsewhere, even though the rule fully determines its value.

I want a public method that takes the same Dictionary<String, decimal[,]> the check takes. For columns 3 through 31 it sets row 7 of "81" to the sum and returns an int counting the cells it actually changed. A zero return then means the tables already agreed, which is useful to a caller who wants to know whether filling did anything. It writes only when the value differs, compared with the same != the check uses, so a count of changed cells is meaningful and untouched cells keep their original scale.

The sum itself should exist once for the new code. I am putting it in a private helper, SumW2401, that takes the dictionary and a column index and returns exactly the five terms the blocks add. I considered rewriting the 29 hand-written blocks of checkW2401 to call the helper or a loop. That would touch every block and every message for no behavioural gain, and it risks changing the message text. So the check stays as it is. Instead, the existing column-7 comment, which says a new source row must be added to every block and every message string, now also names the helper. Otherwise the rule could quietly drift between check and fill.

I am not reusing the name ComputeN2401 for this. A dictionary overload next to the decimal[,] one would make a call with a literal null ambiguous. The doc comment on ComputeN2401 explicitly promises that null comes back as null, so some caller may well rely on that. A separate name, FillW2401, leaves ComputeN2401 and ComputeNExcel2401 exactly as they are. The header comment's claim that the methods can be called in any order stops being true once one of them writes, so I rewrite that sentence to say that FillW2401 is the only writer and that its order relative to checkW2401 matters.

Take the worked example from the column-3 comment: 81[8,3]=10, 82[7,3]=5, 82[20,3]=0, 82[32,3]=2, 82[33,3]=3 and 81[7,3]=19. Today checkW2401 adds a line ending in "(19==20)" and nothing changes. With the new method, 81[7,3] becomes 20 and, if every other column already agrees, the return value is 1. A following checkW2401 produces no line for column 3. A dictionary whose tables are all zeros gives 0 == 0 in every column, so FillW2401 returns 0 and writes nothing.

There are a few edge cases. Decimal equality ignores scale, so a row 7 of 20.00 against a sum of 20 is left alone and not counted. The helper adds in the same order as the blocks, so an OverflowException near decimal.MaxValue is thrown the same way. The loop has written earlier columns by then, though, so a failure part-way leaves columns before the failing one already filled. Missing keys throw KeyNotFoundException just as the check does. If "81" and "82" were ever the same array object, writing 81[7,c] would also change 82[7,c], which is one of the terms. The promise of an empty check afterwards only holds for distinct arrays, and the doc comment says so.

Columns 0 to 2 and above 31 are not touched, matching the range the check covers, with the bounds written as 3 and 31 inclusive in the loop. Rows other than row 7 of "81" are never written.

A test should pin down the count for a dictionary with two mismatched columns, and that row 7 holds the sums afterwards. It should check that checkW2401 returns an empty string after filling, and that an already consistent dictionary gives 0 and leaves row 7 bit-for-bit unchanged, including its scale. One case should check that column 2 and column 32, if the arrays are that wide, keep their values.

@@ -3,13 +3,28 @@
  * arrays under keys "81" and "82", the value at row 7 of "81" must equal row 8 of "81" plus rows
  * 7, 20, 32 and 33 of "82". Each failed column adds one text line naming the rule and both values,
  * so an empty result means every column passed. The two Compute methods do no work: ComputeN2401
- * hands back the array it receives and ComputeNExcel2401 returns an empty string. Nothing here
- * keeps state between calls, so the methods can be called in any order.
+ * hands back the array it receives and ComputeNExcel2401 returns an empty string. FillW2401 is the
+ * only method that writes: it sets row 7 of "81" to that same sum in columns 3 through 31 and
+ * returns how many cells it changed, so running it before checkW2401 turns every mismatch into a
+ * pass. Nothing here keeps state between calls; only the order of FillW2401 and checkW2401 on the
+ * same dictionary changes what the check reports.
  */
 using System;
 using System.Collections.Generic;
 public partial class formulaClac
 {
+	// Right-hand side of the 2401 rule for one column: row 8 of table "81" plus rows 7, 20, 32
+	// and 33 of table "82", added in the same order as each block of checkW2401.
+	private decimal SumW2401(Dictionary<String, decimal[,]> dicRptData, int iCol)
+	{
+		return dicRptData["81"][8, iCol]
+			 + dicRptData["82"][7, iCol]
+			 + dicRptData["82"][20, iCol]
+			 + dicRptData["82"][32, iCol]
+			 + dicRptData["82"][33, iCol]
+			 ;
+	}
+
 	//CheckRpt
 	public String checkW2401(Dictionary<String, decimal[,]> dicRptData)
 	{
@@ -71,7 +86,8 @@
 		if (d2401_06_36 != d2401_06_36C)
 			strRetVal = strRetVal + $" 表81行7列6 = 表81行8列6 + 表82行7列6 + 表82行20列6 + 表82行32列6 + 表82行33列6 ({d2401_06_36}=={d2401_06_36C})" + '\r' + '\n';
 		// Column 7 uses the same source rows: 81 row 8 and 82 rows 7, 20, 32, 33. Adding a new
-		// source row means adding it to every block and to every message string.
+		// source row means adding it to every block, to every message string and to SumW2401,
+		// which FillW2401 uses to write row 7.
 		decimal d2401_07_36;decimal d2401_07_36C;
 		d2401_07_36 = dicRptData["81"][7, 7];
 		d2401_07_36C = dicRptData["81"][8, 7]
@@ -347,6 +363,28 @@
 		return arrRptData;
 	}
 
+	/// <summary>
+	/// Writes the 2401 rule into table "81": for each column 3 through 31, row 7 is set to row 8
+	/// of "81" plus rows 7, 20, 32 and 33 of "82". Only cells whose value differs are written, and
+	/// the return value is how many were written, so 0 means the tables already agreed. As long as
+	/// "81" and "82" are different arrays, checkW2401 on the same dictionary then returns an empty
+	/// string.
+	/// </summary>
+	public int FillW2401(Dictionary<String, decimal[,]> dicRptData)
+	{
+		int iChanged = 0;
+		for (int iCol = 3; iCol <= 31; iCol++)
+		{
+			decimal dSum = SumW2401(dicRptData, iCol);
+			if (dicRptData["81"][7, iCol] != dSum)
+			{
+				dicRptData["81"][7, iCol] = dSum;
+				iChanged++;
+			}
+		}
+		return iChanged;
+	}
+
 	//计算Excel
 	public String ComputeNExcel2401()
 	{
